A gateway zone has eight holiday slots, but the holiday entity only knows single slots. Its zone and index limits are bare numbers inside validation, so any code that walks a zone, fills in missing slots or looks for a free one must repeat them and the rules about what counts as free. I want the entity to give a zone's complete slots from a list of holidays, and its first free slot, if any. Comparison must also stop treating an out-of-service holiday as equal to an in-service one with the same dates, since synchronization relies on it. Validation limits and key format stay as they are.

The entity describes one numbered holiday of one zone, and Validate is the only place that says how many there can be: ZoneNumber from 1 to 3 and Index from 0 to 7. Those four numbers are literals inside two IsTrue calls, so nothing outside can use them. Anyone who wants to show a zone as eight slots, or put a new holiday somewhere, has to know the numbers independently and keep them in step by hand.

What is free is equally implicit. IsOutOfService is a plain automatic property with no explanation, yet it is the only thing on the entity that separates a used slot from an unused one. Because it is automatic, turning it on does nothing to Period. A slot taken out of service by setting the flag still carries its old dates, and any code that handles slots has to cope with that.

HaveSameValues does not cope with it. It returns true when both sides are out of service, and otherwise goes straight to comparing Period. If exactly one side is out of service, the first test fails, the periods are compared, and equal dates give true. The flag difference is never looked at in its own right.

Take two holidays for gateway "gw", zone 2, index 5, both running from 20 December 2016 to 3 January 2017, with only the second out of service. Today the identity tests pass, the both-out-of-service test is false, the Period test is true, and the answer is that they are the same. With the new lines the flags are compared first, they differ, and the answer is false. That matters because synchronizing holidays asks exactly this question about an expected and an actual item; a cancelled holiday that kept its dates would probably be taken as already in sync.

The rest of the comparison should keep its meaning. Once the flags are known to match, one test of the flag is enough: both out of service means equal whatever the dates, and both in service means the periods decide. One more result moves with the fix: a default holiday in service and one out of service, both with the empty epoch period, are equal today and become different. I accept that, because the flag is what says whether a slot is used, and ignoring it for one special period would bring back the same blind spot.

For the slots themselves I want the limits to be public constants on the entity, with the number of slots per zone derived from the index limits. Validate then tests against the same constants through two small private predicates, so the accepted values are still 1 to 3 and 0 to 7, and the check ids stay as they are. Zone 4 or index 8 is refused as before.

The main new operation, GetZoneSlots, takes a gateway, a zone and a sequence of holidays and returns eight entries in index order. Where the sequence has a holiday for an index, that very instance is returned; where it has none, a new holiday is made for that gateway, zone and index and marked out of service. Marking it is essential: the flag on a new instance is false by default, so an untouched one would look like a holiday in use.

FindFreeSlot builds on that and returns the first out-of-service entry, or null when all eight are in use. Suppose the list for "gw", zone 2 holds in-service holidays at indexes 0 and 2. The result is a new holiday with index 1 and key "gw|2|1", out of service. There is no counterpart today; a caller would have to loop over literals and build that instance itself. The caller still has to give the slot a period and clear the flag, and the comment on the method says so.

I considered returning only the free index instead of a holiday. That would be smaller, but a list may already contain an out-of-service holiday at that index, and a caller given just a number would have to look for it or replace it blindly. Returning the instance keeps its LastUpdate and whatever else it carries. I also considered cloning the given holidays, but a caller who wants isolation can call Clone, while one who wants to edit and save the existing object would have no use for a copy.

Matching a holiday to the zone needs care with the gateway id. MakeKey trims it and treats null as empty, so " gw" and "gw" already produce the same key. If the slot lookup compared raw strings, a holiday with a stray space would be missed and its slot offered as free, and the new holiday would then share its key. I therefore move the trimming into one private helper that both MakeKey and the zone test use. MakeKey gives the same text for every input, so ("gw", 2, 5) is still "gw|2|5", which matters because keys are probably stored.

The input list may be imperfect. Null entries, holidays of other zones or gateways, and indexes outside the limits are skipped; an index of 9 must not run off the end of the array, and reading a zone is not the moment to validate every item. Two holidays for the same index are resolved in favour of the one in service, since overwriting a live holiday is the worse mistake. With an out-of-service item at index 3 followed by an in-service one at index 3, the second is kept and the slot is not free; in the reverse order the first is kept, with the same outcome.

The arguments are a different matter. An empty gateway, a zone outside the limits or a missing sequence is a programming error, so those go through the same Check.That<Invariant> chain that Validate uses, each with its own id. An empty sequence is fine and yields eight free slots. The returned list is backed by an array, so its length is fixed, which suits a zone whose slot count never changes.

I leave Period out of the definition of free. An in-service holiday that still has the default epoch range could be read as unused, but Validate only requires Period to be non-null, and treating such an item as free could let it be overwritten. I also do not tighten Validate to reject that range, because holidays that are accepted today would start to fail. These stay questions of the period, separate from how slots are counted.

Tests should pin the comparison in all four flag combinations with equal and with different dates, especially that mixed flags give false either way round. For slots they should cover an empty list, gaps, a full zone giving null, foreign zones, a gateway id with surrounding spaces, an out-of-range index, and duplicates in both orders. One test should confirm that generated slots are out of service, pass Validate and carry the expected keys, and another that MakeKey still yields its present text for null and padded gateways.

@@ -2,10 +2,12 @@
  * Holds one numbered holiday period of a gateway zone, keyed by gateway, zone and index. The
  * setters of those three fields rebuild Key through MakeKey, and the constructor starts Period at
  * an empty range at the Unix epoch so that it is set on a new instance. Validate checks that the
- * zone is 1 to 3 and the index is 0 to 7. HaveSameValues compares two instances by content, and
- * Clone copies every property into a new object.
+ * zone is 1 to 3 and the index is 0 to 7. GetZoneSlots lays a list of holidays out over the eight
+ * slots of a zone, and FindFreeSlot picks the first one that is out of service. HaveSameValues
+ * compares two instances by content, and Clone copies every property into a new object.
  */
 using System;
+using System.Collections.Generic;
 using SQLite.Repos;
 using UtilsLite;
 using UtilsLite.Diagnostics;
@@ -15,6 +17,21 @@
 {
    public class BsbHoliday: IEntity, IValidatable, ICloneable
    {
+      #region constants
+
+      public const int MinZoneNumber   = 1;
+      public const int MaxZoneNumber   = 3;
+
+      public const int MinIndex        = 0;
+      public const int MaxIndex        = 7;
+
+      /// <summary>
+      /// The number of holidays that one zone can hold.
+      /// </summary>
+      public const int SlotsPerZone    = MaxIndex - MinIndex + 1;
+
+      #endregion
+
       #region data members
 
       private string   m_gatewayId;
@@ -52,6 +69,30 @@
          Key = MakeKey(GatewayId, ZoneNumber, Index);
       }
 
+      private static string _TrimGatewayId(string gatewayId)
+      {
+         return (gatewayId ?? string.Empty).Trim();
+      }
+
+      private static bool _IsZoneNumber(int value)
+      {
+         return value >= MinZoneNumber && value <= MaxZoneNumber;
+      }
+
+      private static bool _IsIndex(int value)
+      {
+         return value >= MinIndex && value <= MaxIndex;
+      }
+
+      /// <summary>
+      /// Compares the gateway the way MakeKey does, so holidays that share a key share a slot.
+      /// </summary>
+      private bool      _IsInZone(string gatewayId, int zoneNumber)
+      {
+         return ZoneNumber == zoneNumber
+            && _TrimGatewayId(GatewayId) == _TrimGatewayId(gatewayId);
+      }
+
       #endregion
 
       #region public properties
@@ -64,7 +105,7 @@
       /// </summary>
       public static string MakeKey(string gatewayId, int zoneNumber, int index)
       {
-         return (gatewayId ?? string.Empty).Trim() + "|" + zoneNumber + "|" + index;
+         return _TrimGatewayId(gatewayId) + "|" + zoneNumber + "|" + index;
       }
 
       public string        GatewayId
@@ -73,12 +114,18 @@
          set { m_gatewayId = value; _UpdateKey(); }
       }
 
+      /// <summary>
+      /// Valid from MinZoneNumber to MaxZoneNumber; only Validate checks it, not the setter.
+      /// </summary>
       public int           ZoneNumber
       {
          get { return m_zoneNumber; }
          set { m_zoneNumber = value; _UpdateKey(); }
       }
 
+      /// <summary>
+      /// The slot within the zone, from MinIndex to MaxIndex; only Validate checks it.
+      /// </summary>
       public int           Index
       {
          get { return m_index; }
@@ -87,6 +134,10 @@
 
       public Range<DateTime> Period          { get; set; }
 
+      /// <summary>
+      /// True when the slot is free. Setting it leaves Period alone, so a free slot can still carry
+      /// the dates of its last holiday.
+      /// </summary>
       public bool          IsOutOfService    { get; set; }
 
       #endregion
@@ -94,9 +145,68 @@
       #region public methods
 
       /// <summary>
+      /// Returns all slots of one zone in index order: the given holiday where there is one, and a
+      /// new out-of-service holiday where there is none. Null entries, holidays of other zones and
+      /// invalid indexes are skipped. If several holidays share an index, the first one in service
+      /// is taken, or the first one if none is in service.
+      /// </summary>
+      public static IList<BsbHoliday> GetZoneSlots(
+         string gatewayId, int zoneNumber, IEnumerable<BsbHoliday> holidays)
+      {
+         Check.That<Invariant>()
+            .WithId("161114093012").IsNotNullOrEmpty(gatewayId)
+            .WithId("161114093018").IsTrue(_IsZoneNumber(zoneNumber))
+            .WithId("161114093025").IsNotNull(holidays);
+
+         var slots = new BsbHoliday[SlotsPerZone];
+
+         foreach (var holiday in holidays)
+         {
+            if (holiday == null || !holiday._IsInZone(gatewayId, zoneNumber)) continue;
+            if (!_IsIndex(holiday.Index)) continue;
+
+            var position = holiday.Index - MinIndex;
+            var current = slots[position];
+
+            if (current == null || (current.IsOutOfService && !holiday.IsOutOfService))
+               slots[position] = holiday;
+         }
+
+         for (var i = 0; i < slots.Length; i++)
+         {
+            if (slots[i] != null) continue;
+
+            slots[i] = new BsbHoliday
+            {
+               GatewayId = gatewayId,
+               ZoneNumber = zoneNumber,
+               Index = MinIndex + i,
+               IsOutOfService = true,
+            };
+         }
+
+         return slots;
+      }
+
+      /// <summary>
+      /// Returns the free slot with the lowest index, or null when the whole zone is in use. To use
+      /// the slot, the caller sets Period and clears IsOutOfService.
+      /// </summary>
+      public static BsbHoliday FindFreeSlot(
+         string gatewayId, int zoneNumber, IEnumerable<BsbHoliday> holidays)
+      {
+         foreach (var slot in GetZoneSlots(gatewayId, zoneNumber, holidays))
+         {
+            if (slot.IsOutOfService) return slot;
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Two nulls are equal through ReferenceEquals, and a single null is not. The identity fields
-      /// must match. After that, two holidays that are both out of service count as equal whatever
-      /// their periods; otherwise their Period values must be equal.
+      /// and IsOutOfService must match. After that, two holidays that are both out of service count
+      /// as equal whatever their periods; otherwise their Period values must be equal.
       /// </summary>
       public static bool   HaveSameValues(BsbHoliday one, BsbHoliday other)
       {
@@ -105,10 +215,10 @@
          if (one.GatewayId != other.GatewayId) return false;
          if (one.ZoneNumber != other.ZoneNumber) return false;
          if (one.Index != other.Index) return false;
-         if (one.IsOutOfService && other.IsOutOfService) return true;
-         if (one.Period.Equals(other.Period)) return true;
-
-         return false;
+         if (one.IsOutOfService != other.IsOutOfService) return false;
+         if (one.IsOutOfService) return true;
+
+         return one.Period.Equals(other.Period);
       }
 
       #endregion
@@ -129,8 +239,8 @@
          // Index 0 to 7 allows eight slots per zone.
          Check.That<Invariant>()
             .WithId("161027155421").IsNotNullOrEmpty(GatewayId)
-            .WithId("161027155426").IsTrue(ZoneNumber >= 1 && ZoneNumber <= 3)
-            .WithId("161027155436").IsTrue(Index >= 0 && Index <= 7)
+            .WithId("161027155426").IsTrue(_IsZoneNumber(ZoneNumber))
+            .WithId("161027155436").IsTrue(_IsIndex(Index))
             .WithId("161027155914").IsNotNull(Period);
       }
 
